The explosion only ever damages one character, the first one whose collider the overlap search returns, even when several characters stand inside the blast radius. Designers want an opt-in setting so an explosion can hit every character in range, with each character hit once. Existing weapons must keep their current single-target behaviour.

Today `Active` collects every collider within `Radius` on `LayerMask`. It then walks the array and stops at the first collider whose root has a `BodyPartController` in its children. Exactly one `BodyPartHitMessage` goes out, or none. Suppose two characters, A and B, overlap the circle and A's collider comes first. A gets one message with override damage 5 and B gets nothing. The `Radius` gizmo shows B inside the blast, so this looks wrong for an area weapon. The single-target result is built into the `break` in the loop. The message is sent after the loop, so there is nowhere to hit more than one character.

I will add a serialized bool, `_hitAllInRadius`, that defaults to false, and move the message sending into the loop. Each collider's root is deduplicated with a `HashSet<Transform>`. That matters because one character usually has many colliders in the circle, and without it the same character would be hit once per collider. When the flag is false, the loop breaks after the first message. That gives the same first-match result as now, so the existing `PassiveExplosionWeaponSkill` setups elsewhere keep behaving the same. I keep it as a flag on this skill and do not create a separate skill class, because the search, the sound, the destruction and the completion message would all be the same.

With the flag on, A and B from the example each get one message with override 5. Two colliders on A still produce a single message for A. Roots with no body part are skipped. The `ProjectileController` is now fetched once before the loop and reused for every message. The message still has to be built before `Destroy` runs further down. The `IsActive` guard still stops re-entry, because every message carries this same projectile. The file header and the loop comment need rewording so they describe the option. The `System.Collections.Generic` import is new.

A test should cover three cases. Two characters in range with the flag off gives one message. With the flag on it gives two. A character with several colliders in range gives one message either way.

@@ -1,10 +1,12 @@
 /*
  * Explodes the tracked projectile when it hits a body part or the ground, or when Active is called
- * directly. The explosion looks for colliders within Radius on LayerMask and sends a single
- * BodyPartHitMessage for the first body part it finds, with a fixed override damage of 5. It then
+ * directly. The explosion looks for colliders within Radius on LayerMask and sends a
+ * BodyPartHitMessage for the first body part it finds, or for every character in range when
+ * _hitAllInRadius is set, with a fixed override damage of 5. It then
  * plays the sound, destroys the projectile and reports a WeaponSkillCompleteMessage. The skill
  * listens on MessagesManager from Awake until OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Events;
 using Assets.Scripts.Utils.MessagesSystem;
@@ -33,6 +35,10 @@
         /// World-unit radius of the overlap search; it is also drawn as a gizmo.
         /// </summary>
         public float Radius = 5.0f;
+        /// <summary>
+        /// When set, every character inside Radius is hit once instead of only the first one found.
+        /// </summary>
+        [SerializeField] private bool _hitAllInRadius = default;
         
         [Header("Effects")]
         [SerializeField] private string _activateSFX;
@@ -73,28 +79,32 @@
             // Returns every collider on the chosen layers that touches the circle around the
             // projectile.
             var cols = Physics2D.OverlapCircleAll (ActiveProjectile.transform.position, Radius, LayerMask);
-            BodyPartController bodyPart = null;
+            var projectile = ActiveProjectile.GetComponent<ProjectileController>();
+            var hitRoots = new HashSet<Transform>();
             foreach (Collider2D col in cols) 
             {
                 // The search starts from the hit collider's root, so a collider on any child of a
-                // character finds that character's BodyPartController. The first collider in the
-                // array whose root has one wins, so at most one body part is hit per explosion.
-                bodyPart = col.transform.root.GetComponentInChildren<BodyPartController>();
-                if(bodyPart != null) break;
-            }
+                // character finds that character's BodyPartController. Each root is hit at most
+                // once; unless _hitAllInRadius is set, the first collider in the array whose root
+                // has one wins, so at most one body part is hit per explosion.
+                var root = col.transform.root;
+                if (!hitRoots.Add(root)) continue;
 
-            if (bodyPart != null)
-            {
+                var bodyPart = root.GetComponentInChildren<BodyPartController>();
+                if (bodyPart == null) continue;
+
                 // The hit point is the body part's own position, and the fixed override of 5
                 // stands in place of this skill's Damage property.
                 var message = new BodyPartHitMessage(bodyPart.transform.root, bodyPart, bodyPart.transform,
-                    ActiveProjectile.GetComponent<ProjectileController>(), bodyPart.transform.position)
+                    projectile, bodyPart.transform.position)
                 {
                     IsDisabledBodyPartsDamage = true,
                     OverrideDamageValue = 5.0f
                 };
                 
                 MessagesManager.SendMessage(message);
+
+                if (!_hitAllInRadius) break;
             }
 
             if (!string.IsNullOrEmpty(_activateSFX))
